Saving a client freezes the whole edit dialog until the server answers, and the request may wait up to 300000 ms (five minutes). During that time the window neither repaints nor responds. If the user gets a click through, a second save can be sent. If the window is closed mid-request, the result may land on a dead window. The dialog should stay responsive while a save is in flight. Save and Cancel should be unavailable and the window should refuse to close until the answer arrives. A request that throws should appear as an ordinary add/update failure message instead of escaping the dialog.

Today `Save` builds the anonymous payload, checks the name and calls either `DataAccess.DataRequest.Post<string>("/client/add", …, 300000)` or `DataAccess.DataRequestNew.Post<int?>("/ClientManagementService/update", …, 300000)`. It does this directly on the thread that executed the command. A WPF command bound to a button runs on the dispatcher thread, so that thread blocks inside `Post` until the server replies or the 300000 ms timeout expires. Nothing in the view model marks the dialog as busy. `SaveCommand` and `CancelCommand` are created without a can-execute predicate, so nothing can grey them out.

The root cause is that one method mixes two jobs. Reading `ClientInfo` and the three mapped flags has to happen on the UI thread. The network round trip does not need to. The branches also repeat the name check, the serialization and the result handling word for word, differing only in endpoint, result type and message keys. That duplication makes splitting the work awkward, so I want to collapse the branches while moving the request off the UI thread.

The plan has four parts. The payload object is still built first, on the UI thread, exactly as now, so every value the server receives is unchanged. The name check runs once; a blank name shows the same `Lang.Alert.Required` message and returns, leaving the window open as before. I decide `isNew` from `ClientId == null` and serialize up front. I also resolve the success and failure texts while still on the UI thread. The only thing that runs in the background is the `Post` call itself.

Because the two endpoints return different generic results, the background lambda reduces each one to a `Tuple<bool, string>`. The bool is `result.Status == "success"`, the same comparison as today. The string is the message passed through `Converter.Convert<string>`, which the file already uses for every string field. Both branches then produce the same task type, and the continuation handles them with a single piece of code. Previously only `Status` and `Message` were read from either result, so reducing to those two values loses nothing.

The continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. The command executes on the dispatcher, so the captured context is the dispatcher's. `Toast.Show`, `MessageBox.Show` and setting `DialogResult` therefore still run on the UI thread, as they must. I use `Task.Factory.StartNew` and `ContinueWith` rather than `async`/`await`. That keeps the code in the style of the surrounding file and works on older framework targets too. It needs `System.Threading.Tasks` added to the imports.

For the busy state I add an `IsSaving` property that raises change notification like the other properties, so XAML can bind a progress indicator to it if wanted. Its setter also calls `RaiseCanExecuteChanged` on both commands. Both commands now get a can-execute predicate that returns `!IsSaving`. The setter is private, because only the save flow should flip it. Nothing outside references a property with that name yet, so no caller is affected. `IsSaving` is only assigned inside `Save`, after the constructor has created both commands, so the setter never meets a null command.

Disabling the Cancel button does not stop the title-bar close button or Alt+F4. A window closed that way would later receive `DialogResult = true` from the continuation, and WPF throws when that happens after the window has closed. So `Save` attaches a `Closing` handler that sets `e.Cancel` while `IsSaving` is true. The continuation clears `IsSaving` and detaches the handler before it touches the window. A closing attempt during a save is quietly refused, and once the answer is in, the window closes normally through `DialogResult` or stays open on failure.

One more guard sits at the top of `Save`. Prism's `DelegateCommand.Execute` does not itself consult the can-execute predicate. A second invocation that slips through before the button re-evaluates simply returns when `IsSaving` is already true. Without this, a fast double click could still produce two `/client/add` requests, and the second could create a duplicate client.

Exceptions need thought. Today, if `Post` throws, the exception propagates out of the command on the UI thread to whatever handler the application has. Inside a task it would otherwise be swallowed and the dialog would stay disabled forever. The continuation therefore checks `t.IsFaulted` first and shows the same failure text the branch would have used, `Lang.AddFailed` or `Lang.UpdateFailed`, followed by ":" and the base exception's message. It also re-enables the commands. This is a deliberate and visible change: a network fault now reads as a failed add or update instead of leaving the dialog.

Take a new client named "Acme" whose server takes a while to answer. Under the present lines the dialog stops painting the moment Save is pressed, and every click is queued until `Post` returns. After that, "Lang.AddSuccess" toasts and the window closes with `DialogResult` true. Under the new lines the dialog keeps painting, Save and Cancel are disabled, and the close button does nothing. When "success" arrives, the same toast appears and the window closes with the same `DialogResult`. If the server answers with a status other than "success" and a message of "duplicate", both versions show the text of `Lang.AddFailed` followed by ":duplicate", and the window stays open. The new version additionally re-enables the buttons so the user can correct the data and try again.

Now take an existing client, `ClientId` 42, with a blank name. In both versions the required-name message appears and no request is sent. The new code returns before `IsSaving` is ever set, so the commands never flicker. With a valid name the update endpoint is used exactly as before, and the JSON carries `"id":42` with the same keys. The anonymous type is untouched, so the key casing, including `autoPay`, is exactly what the server receives today.

A few smaller points. The success toast and failure texts are fetched before the request instead of after it. `Language.Get` takes only keys, so the text shown is the same. I guard `win.DialogResult = true` with a null check. Otherwise a continuation run with no window would throw inside the continuation task and go unobserved, whereas today a null window would have thrown straight out of the command. The Chinese branch markers and the note about `DataRequestNew.Post` move into the background lambda next to the calls they describe. The comment claiming both branches repeat the name check is no longer true, and I replace it.

Whether `DataRequest.Post` and `DataRequestNew.Post` are safe to call from a worker thread still has to be checked. They probably only perform HTTP work and return a result object, but if either of them touches UI elements, that part would need marshalling.

A test should pin down several things. A blank name sends nothing and leaves `IsSaving` false. `IsSaving` is true and both commands report `CanExecute` false while a stubbed `Post` is pending. A "success" status sets `DialogResult` and a failure status leaves the window open with the commands enabled again. A throwing `Post` produces the failure message rather than an unhandled exception. A `Closing` raised during a pending save is cancelled, and one raised afterwards is not.

@@ -16,7 +16,9 @@
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Client.Base.ViewModels
@@ -114,6 +116,24 @@
             set { _SettlementModeEnable = value; RaisePropertyChanged("SettlementModeEnable"); }
         }
 
+        private bool _IsSaving;
+
+        /// <summary>
+        /// True while a save request is waiting for the server. Save and Cancel are disabled and
+        /// the window refuses to close until the answer arrives.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            private set
+            {
+                _IsSaving = value;
+                RaisePropertyChanged("IsSaving");
+                SaveCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
 
         /// <summary>
         /// Permission-based values are computed once here, so permission changes after construction
@@ -124,8 +144,8 @@
             // Permition already exists at this point because field initializers run before the
             // constructor body.
             MenuPermissionsInit();
-            SaveCommand = new DelegateCommand<Window>(Save);
-            CancelCommand = new DelegateCommand<Window>(Cancel);
+            SaveCommand = new DelegateCommand<Window>(Save, CanSave);
+            CancelCommand = new DelegateCommand<Window>(Cancel, CanCancel);
             DataLoadedCommand = new DelegateCommand<Window>(DataLoading);
 
             CreditLimitReadOnly = !UserPermition.HasPermition("W_ClientDataSpecial");
@@ -144,6 +164,10 @@
 
         private void Save(Window win)
         {
+            // Execute does not consult CanSave, so a second invocation during a pending request
+            // is dropped here instead of sending the same client twice.
+            if (IsSaving) return;
+
             // The anonymous type's property names become the JSON keys unchanged, including the
             // mixed casing of autoPay, so renaming a property changes what the server receives.
             var field = new
@@ -198,68 +222,84 @@
                 memo = Converter.Convert<string>(ClientInfo.Memo),
                 status = Converter.Convert<int?>(ClientInfo.Status)
             };
-            // Both branches check the name the same way. If it is blank, only a message appears
-            // and the window stays open.
-            if (ClientId == null)//新增
-            {
-                #region 检查是否通过
-                if (string.IsNullOrWhiteSpace(field.name))
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.ClientName"));
-                }
-                else
-                {
-                    var fieldJson = JsonConvert.SerializeObject(field);
-
+            #region 检查是否通过
+            // The name is the only required field. If it is blank, only a message appears, no
+            // request is sent and the window stays open.
+            if (string.IsNullOrWhiteSpace(field.name))
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.ClientName"));
+                return;
+            }
+            #endregion
+
+            bool isNew = ClientId == null;
+            var fieldJson = JsonConvert.SerializeObject(field);
+            string successText = Language.Get(isNew ? "Lang.AddSuccess" : "Lang.UpdateSuccess");
+            string failedText = Language.Get(isNew ? "Lang.AddFailed" : "Lang.UpdateFailed");
+
+            // The request runs off the UI thread so the dialog keeps repainting while the server
+            // answers. Until then both commands are disabled and closing the window is refused.
+            IsSaving = true;
+            CancelEventHandler blockClose = (s, e) => { if (IsSaving) e.Cancel = true; };
+            if (win != null) win.Closing += blockClose;
+
+            Task.Factory.StartNew(() =>
+            {
+                if (isNew)//新增
+                {
                     // Only the Status and Message of the result are read.
                     var result = DataAccess.DataRequest.Post<string>("/client/add", fieldJson, 300000);
-
-                    if (result.Status == "success")
-                    {
-                        Toast.Show(Language.Get("Lang.AddSuccess"));
-                        // Setting DialogResult on a window opened with ShowDialog closes it and
-                        // returns true to the opener.
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.AddFailed") + ":" + result.Message);
-                    }
-                }
-                #endregion
-            }
-            else //修改
-            {
-                #region 检查是否通过
-                if (string.IsNullOrWhiteSpace(field.name))
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.ClientName"));
-                }
-                else
-                {
-                    var fieldJson = JsonConvert.SerializeObject(field);
-
+                    return Tuple.Create(result.Status == "success", Converter.Convert<string>(result.Message));
+                }
+                else //修改
+                {
                     // 它在调用这个方法 Client.Base.DataAccess.DataRequestNew.Post 
                     var result = DataAccess.DataRequestNew.Post<int?>("/ClientManagementService/update", fieldJson, 300000);
-
-                    if (result.Status == "success")
-                    {
-                        Toast.Show(Language.Get("Lang.UpdateSuccess"));
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + result.Message);
-                    }
-                }
-                #endregion
-            }       
+                    return Tuple.Create(result.Status == "success", Converter.Convert<string>(result.Message));
+                }
+            }).ContinueWith(t =>
+            {
+                // Runs back on the UI thread, so the window and message boxes may be used here.
+                IsSaving = false;
+                if (win != null) win.Closing -= blockClose;
+
+                if (t.IsFaulted)
+                {
+                    // A request that throws is reported like a failed add or update.
+                    MessageBox.Show(failedText + ":" + t.Exception.GetBaseException().Message);
+                }
+                else if (t.Result.Item1)
+                {
+                    Toast.Show(successText);
+                    // Setting DialogResult on a window opened with ShowDialog closes it and
+                    // returns true to the opener.
+                    if (win != null) win.DialogResult = true;
+                }
+                else
+                {
+                    MessageBox.Show(failedText + ":" + t.Result.Item2);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private bool CanSave(Window win)
+        {
+            return !IsSaving;
         }
 
         private void Cancel(Window win)
         {
             // A null parameter is ignored, so a binding with no window does nothing.
             if (win != null) win.Close();
+        }
+
+        /// <summary>
+        /// Cancel is unavailable while a save is pending, so the window cannot be closed before
+        /// the server's answer is handled.
+        /// </summary>
+        private bool CanCancel(Window win)
+        {
+            return !IsSaving;
         }
 
         #region 权限定义和初始化
